When a building's data or prefab is broken, its shop card gives little help in finding the fault. An unlocking building that can't be found, or a shooter prefab without its animated sprite, ends card setup in a bare null reference. The errors that are logged for a missing sprite object or an unknown build resource don't say which building is affected, and the zero-maximum error claims an unlocking building even where none is set. Such faults should leave the rest of the card set up, and each logged error should name the building and what is wrong.

The setup of a shop card depends on two things that people maintain by hand: the building templates and the building prefabs. When either is wrong, the card is usually the first place where it shows. The present code knows this and already logs a few faults, but it handles them unevenly. Some are reported without saying which building is meant, and others aren't anticipated and surface as a null reference.

The clearest gap is the unlock check. For a positive UnlockedByID the code fetches the template with TemplateDB.GetBuildingTemplateByID and reads its Level on the next line. If the ID points at nothing, the lookup probably returns null, and reading Level throws. That happens before amountText is cleared, so the card keeps whatever text its prefab carries and nothing after that point runs. The shop probably sets up its cards one after another, in which case later cards would be lost too.

The icon part has the same weakness. A missing "BuildingSprite" object is checked, logged and followed by a return. For a shooter building, however, the result of the second search, for "BuildingSpriteAnim", goes straight into GetComponent. The existing check on the first search tells me that FindSprite can come back with null, so the second search deserves the same care. The tk2dSprite component is also used without a check in both branches.

Then there are the messages. "There was no sprite object in a building prefab!" and "Cannot handle unknown resource type!" are true but don't identify anything. With many buildings in the shop, whoever reads the log has to try them one at a time. The zero-maximum message does give a type ID, but it always says the type is unlocked by building ID UnlockedByID, even when that value is 0 and there is no unlocking building at all. It sends the reader after a building that doesn't exist, and it omits the home base level at which the maximum was looked up.

I want every fault found during setup to go through one small method, LogSetUpError, which puts the building's name and type ID in front of a description of the problem. The alternative is to extend each string where it stands, but then the identifying part would be repeated at every call and would soon drift apart. The template field is assigned just before the resource switch, so the method can already be used there.

For a missing unlocking building I treat the type as locked. The other option is to treat it as unlocked, as happens with a type that has no unlocker, but that would turn a typing mistake in the data into a building the player gets too early. The condition therefore needs both an existing template and a Level no higher than homeBaseLevel. For every ID that is found, the comparison is the same as before.

That decision has a consequence further down. The message with string 23 fills in the unlocker's name and level, and it is guarded by requiredBuildingTemplate not being null. A locked type without a template would fall past it and, with a maximum above 0, land in the final branch with string 31, which isn't the reason the card is locked. So I need a branch of its own between the two. It shows the player "Unlocking error in DB!", the text already used for the zero-maximum case, and logs the ID that could not be found. Since two branches now use that text, it becomes a constant, UnlockErrorText.

As an example, take a building named Cannon with type ID 7 whose UnlockedByID is 42, where no template 42 exists. Assuming the lookup gives null, the present lines throw on requiredBuildingTemplate.Level. With the new lines meetsUnlockConditions becomes false, the card says "Unlocking error in DB!", and the log reads: Shop card for "Cannon" (building type ID 7): The unlocking building ID 42 is not in the database, so the building can never be unlocked.

As a second example, give Cannon an UnlockedByID of 0 and a maximum of 0 at home base level 2. Today the log says that building type ID 7 is unlocked by building ID 0, but that the maximum build amount is 0. After the change it says that the building needs no unlocking building, but its maximum amount at home base level 2 is 0. If there is an unlocker, the message gives its name and ID instead. I print the maximum itself rather than a fixed 0, because the branch also accepts negative values. The text on the card stays the same in this case.

For the icon, I move the search into a method, FindIconSprite, which returns the tk2dSprite to copy from or null after logging why there is none. It has three separate reasons: no "BuildingSprite" object, no "BuildingSpriteAnim" object on a shooter building, and an object without a tk2dSprite component. Both present branches copy Collection and the sprite name in exactly the same way, so one SetSprite call after the search is enough, and the checks don't have to be written twice.

I considered falling back to the base sprite when a shooter building lacks its animated one. I decide against it: the base sprite alone would probably look like a plausible icon, and the broken prefab would be easier to overlook. The present answer to a missing "BuildingSprite" is to log and leave the icon alone, and I follow that for the other two cases. The icon is the last part of setup, so returning there costs the card only its icon and the fill sprite.

The fill sprite needs some attention while I restructure. Today it is considered only in the branch for buildings that aren't shooters, so a shooter with a ResourceCapacity above 0 never gets one. With the two branches merged, that has to become an explicit condition, tested before setResourceFillSprite is called, because that call is handed resourceSprite and probably changes it. The order of the conditions therefore matters and isn't just style.

The unknown resource case stays a report only. The card shows no currency symbol and setup goes on, as now; the message just gains the building and the resource value. Whether such a building should be blocked from purchase is a separate question about the shop's rules. For callers, SetUp keeps its signature, and the tutorial's use of buyBtn and AtMaximumAmount is unaffected in form. What changes for them is that a card with a missing unlocker now completes its setup as a locked card, and that the log texts read differently, so anything matching the old wording still has to be checked.

A test should pin down the card with an unknown unlocker: setup returns normally, the condition text is the database error, and the log contains the building's name and the missing ID. A second should use a shooter prefab without "BuildingSpriteAnim" and expect a logged error and no exception. A third should cover a maximum of 0 with no unlocker and check that the log mentions no unlocking ID. Finally, a sound storage building should still get both its icon and its fill sprite, and a sound shooter building its animated icon and no fill sprite, since those are the paths that the restructuring touches without meaning to alter them.

@@ -77,6 +77,10 @@
     /// The buy conditions met.
     /// </summary>
     private bool buyConditionsMet = true;
+    /// <summary>
+    /// The condition text shown when the unlocking data of the building is broken.
+    /// </summary>
+    private const string UnlockErrorText = "Unlocking error in DB!";
     /// <summary>
     /// The template.
     /// </summary>
@@ -142,7 +146,8 @@
                 currency3Sprite.gameObject.SetActive(true);
                 break;
             default:
-                Debug.LogError("Cannot handle unknown resource type!");
+                LogSetUpError("Cannot handle unknown build resource type " + template.BuildResource
+                    + ", so no currency symbol is shown.");
                 break;
         }
         this.prefab = prefab;
@@ -159,7 +164,9 @@
         // level; a type with no unlocker is unlocked, as in ShopUi.getBuyablesCount.
         if(template.UnlockedByID > 0) {
             requiredBuildingTemplate = TemplateDB.GetBuildingTemplateByID(template.UnlockedByID);
-            meetsUnlockConditions = requiredBuildingTemplate.Level <= homeBaseLevel;
+            // An unlocker that is missing in the DB can never be built, so the type stays locked.
+            meetsUnlockConditions = requiredBuildingTemplate != null
+                && requiredBuildingTemplate.Level <= homeBaseLevel;
         }
             
         amountText.text = string.Empty;
@@ -181,12 +188,20 @@
             conditionText.text = LocalizationDB.GetStringForID(23)
                 .Replace("[BUILDING]", requiredBuildingTemplate.Name)
                 .Replace("[LEVEL]", requiredBuildingTemplate.Level.ToString());
+          } else if(!meetsUnlockConditions) {
+            // Without the unlocker there is no name or level to tell the player.
+            conditionText.text = UnlockErrorText;
+            LogSetUpError("The unlocking building ID " + template.UnlockedByID
+                + " is not in the database, so the building can never be unlocked.");
           } else if(atMaximumAmount && maxConstructionAmount <= 0) {
-            conditionText.text = "Unlocking error in DB!";
-            Debug.LogError("There is a discrepancy in the database: Building type ID "
-                + template.TypeID + " is unlocked by building ID "
-                + template.UnlockedByID 
-                + ", but the maximum build amount a the unlocked level is 0!");
+            conditionText.text = UnlockErrorText;
+            string unlocker = "needs no unlocking building";
+            if(requiredBuildingTemplate != null) {
+              unlocker = "is unlocked by \"" + requiredBuildingTemplate.Name
+                  + "\" (building ID " + template.UnlockedByID + ")";
+            }
+            LogSetUpError("It " + unlocker + ", but its maximum amount at home base level "
+                + homeBaseLevel + " is " + maxConstructionAmount + ".");
           } else {
             conditionText.text = LocalizationDB.GetStringForID(31);
           }
@@ -208,26 +223,16 @@
             }
         }
         
-        GameObject buildingObject = SpriteHelper.FindSprite(prefab, "BuildingSprite");
-        if(buildingObject == null) { // Don't try to use a building object in the preview picture that isn't existing
-            Debug.LogError("There was no sprite object in a building prefab!");
-            return;
-        }
-
-        // Shooter buildings get their icon from the animated child sprite; all others use the base
-        // sprite.
-        if(template.Filter.Contains(BuildingFilter.SHOOTER_BIT)) {
-            buildingObject = SpriteHelper.FindSprite(buildingObject, "BuildingSpriteAnim");
-            tk2dSprite buildSprite = buildingObject.GetComponent<tk2dSprite>();
-            iconSprite.SetSprite(buildSprite.Collection, buildSprite.GetCurrentSpriteDef().name);
-        } else {
-            tk2dSprite buildSprite = buildingObject.GetComponent<tk2dSprite>();
-            iconSprite.SetSprite(buildSprite.Collection, buildSprite.GetCurrentSpriteDef().name);
-
-            // is there a full storage fill sprite?
-            if(template.ResourceCapacity > 0 && BuildingFactory.setResourceFillSprite(prefab, 1.0f, resourceSprite)) {
-                resourceSprite.gameObject.SetActive(true);
-            }
+        tk2dSprite buildSprite = FindIconSprite();
+        if(buildSprite == null) {
+            return; // The reason is already logged - the card only goes without its icon
+        }
+        iconSprite.SetSprite(buildSprite.Collection, buildSprite.GetCurrentSpriteDef().name);
+
+        // is there a full storage fill sprite? Shooter buildings never show one.
+        if(!template.Filter.Contains(BuildingFilter.SHOOTER_BIT) && template.ResourceCapacity > 0
+            && BuildingFactory.setResourceFillSprite(prefab, 1.0f, resourceSprite)) {
+            resourceSprite.gameObject.SetActive(true);
         }
     }
         
@@ -262,4 +267,42 @@
         // Reuses this card's icon sprite for the info window.
         infoScreen.SetUpWindow(template, iconSprite);
     }
+
+    /// <summary>
+    /// Finds the sprite of the building prefab that is used as the icon of this card.
+    /// </summary>
+    /// <returns>The sprite, or null if the prefab has none. The reason is logged then.</returns>
+    private tk2dSprite FindIconSprite() {
+        GameObject spriteObject = SpriteHelper.FindSprite(prefab, "BuildingSprite");
+        if(spriteObject == null) {
+            LogSetUpError("The prefab has no \"BuildingSprite\" object, so the icon is not set.");
+            return null;
+        }
+
+        // Shooter buildings get their icon from the animated child sprite; all others use the base
+        // sprite.
+        if(template.Filter.Contains(BuildingFilter.SHOOTER_BIT)) {
+            spriteObject = SpriteHelper.FindSprite(spriteObject, "BuildingSpriteAnim");
+            if(spriteObject == null) {
+                LogSetUpError("The prefab of this shooter building has no \"BuildingSpriteAnim\" object, "
+                    + "so the icon is not set.");
+                return null;
+            }
+        }
+
+        tk2dSprite sprite = spriteObject.GetComponent<tk2dSprite>();
+        if(sprite == null) {
+            LogSetUpError("The sprite object of the prefab has no tk2dSprite component, so the icon is not set.");
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Logs a problem found during the setup together with the building it belongs to.
+    /// </summary>
+    /// <param name="problem">Description of the problem.</param>
+    private void LogSetUpError(string problem) {
+        Debug.LogError("Shop card for \"" + template.Name + "\" (building type ID "
+            + template.TypeID + "): " + problem);
+    }
 }
